When a stream goes quiet, the periodic sweep closes it without telling anyone. A program that shows who is talking, or wants to pick up a finished recording, can only keep asking or run its own timer.

Let the program be notified when a started stream closes, exactly once per start, whether it asked for the close or the sweep did it. The notice should say which stream ended, the object supplied for it, how much audio it carried and whether silence was the cause. It should arrive after the recording is released. Programs that don't listen should see no difference.

Closing a stream happens in one place, EndAudio, but two parties reach it: a caller that knows the transmission is over, and the sweep, which walks closeList and calls EndAudio for each entry. The caller at least gets a Boolean back. The sweep calls the same method and drops the result, so a stream that dies of silence is disabled and released with no trace outside the manager.

According to the comment at the top, the sweep runs every 10 seconds and ends enabled streams that have had no data for 5 seconds. The exact moment of a timeout therefore depends on where the tick falls, and an application cannot reproduce it by measuring the gap between packets itself. The manager is the only part that knows when the close happens, so it should be the one to announce it.

The class already talks to its owner through an event, OnSetAudioProperties, so a second event is the natural shape. I name it OnAudioStreamEnded and give it an EventArgs type carrying the AudioID, the caller's object, the length and a flag for a timeout. A query that says whether a stream is active would be smaller, but it would leave callers polling, which is the awkwardness I want to remove. Returning more from EndAudio would not help either, because in the silent case it is the sweep that receives the return value.

The public EndAudio keeps its signature and its results. It forwards to a private overload with a timedOut argument, and the sweep calls that overload with true. A separate closing routine for the sweep would duplicate the release of the converter and the file, and the two copies could drift apart. With one body, the two routes differ only in the flag.

The delicate part is reporting a close once. EndAudio is legitimately called on entries that are already disabled: the removal loop does exactly that just before dropping an entry, and its comment says so. Raising the event unconditionally would announce the same stream a second time when the entry is finally removed, long after the first notice. So the event depends on the stream still being enabled when the call arrives, and an entry that exists but is not enabled produces nothing.

That check also has to hold when a caller and the sweep meet. If both read enabled as true before either clears it, both would report. I therefore test and clear the flag under lock(this), the lock the class already uses for its dictionary. Whichever thread gets there first builds the event data, and the other finds enabled false and carries on with the release steps as it does now. The length comes from GetAudioLength inside that same lock. C# monitors are reentrant, so it does no harm if that method takes the lock as well.

Taking the object and the length at the moment of disabling matters for another reason. An AudioID can be started again, and if the handler had to look these values up later it might get those of the next transmission. Holding them in the event data ties them to the stream that ended. It does not make every overlap between a restart and a close safe, and I do not try to change that here.

The notice goes out after the converter and the file have been dealt with and after AudioOutputProcessing.EndAudioStream returns. By then the recording has been closed, so a handler can open it. The event is raised outside the lock so that a handler may call back into the manager, or wait on another thread that does, without holding up every other stream. For a timeout the handler runs on the sweep's thread, probably a thread pool thread, so a user interface has to marshal the call itself. The comment on the event says this.

A handler that throws needs care. In the sweep, an exception escaping from the first close would leave the loop and skip the remaining entries in both lists. In a direct EndAudio, the caller would suddenly see an exception belonging to a subscriber. I catch it where the event is raised and write it to FileLog. If several handlers are attached and one throws, those after it miss that notice; I accept this rather than walk the invocation list by hand.

Two inputs show the difference. Take a stream that falls silent and lands in closeList. Under the present lines EndAudio(aid) disables it, returns true, and the loop ignores that. Under the new lines the same close also raises the event with TimedOut true, and when the entry later reaches removeList the flag is already false, so nothing more is raised. Now take a caller that runs EndAudio twice on an enabled stream. Today both calls return true, and they still do, but the first raises the event with TimedOut false and the second raises nothing. An unknown AudioID still returns false and raises nothing.

There is one case a subscriber could misread. As the comment on BeginAudio explains, a matching stream from another user id does not start a new stream but may take over the existing one's object. The notice then carries the AudioID the stream was started under together with the object from the takeover. I do not think inventing a second notice for the other user would be right, since only one stream ever ran, so I state the behaviour in that comment instead.

A test should pin down the count first: one notice for an explicit end, none for a repeated end, and a fresh one after the same AudioID is started again. It should also check that the object and length match what was supplied, that a throwing handler neither escapes EndAudio nor changes its result, and that the recording can be opened from inside the handler. The timeout route needs a wait of up to about 15 seconds, or a way to drive the sweep directly, and should confirm that TimedOut is true and that later removal stays silent.

@@ -5,7 +5,8 @@
  * it, all sharing the dictionary under lock(this). A System.Timers.Timer sweeps the dictionary
  * every 10 seconds. It ends enabled streams that have had no data for 5 seconds and removes
  * disabled ones after 60 seconds. Audio properties come from the OnSetAudioProperties handler,
- * which callers may re-run for every stream with AdjustAllAudioStreamData.
+ * which callers may re-run for every stream with AdjustAllAudioStreamData. OnAudioStreamEnded
+ * reports each started stream once when it closes, whether a caller or the sweep closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
 
 namespace TurboVUiAudioLib
 {
+  /// <summary>
+  /// Describes a stream that has just closed. UserData and Length are taken when the stream is
+  /// disabled, so restarting the same AudioID does not change them.
+  /// </summary>
+  public class AudioStreamEndedEventArgs : EventArgs
+  {
+    public AudioID AudioId { get; private set; }
+    public object UserData { get; private set; }
+    public TimeSpan Length { get; private set; }
+    public bool TimedOut { get; private set; }
+
+    public AudioStreamEndedEventArgs(AudioID audioId, object userData, TimeSpan length, bool timedOut)
+    {
+      AudioId = audioId;
+      UserData = userData;
+      Length = length;
+      TimedOut = timedOut;
+    }
+  }
+
   public class TurboVUiAudioManager
   {
     public event OnSetAudioPropertiesDel OnSetAudioProperties = null;
+    /// <summary>
+    /// Raised once per started stream, after its file is closed and outside the lock. For a stream
+    /// that timed out, the handler runs on the sweep timer's thread.
+    /// </summary>
+    public event EventHandler<AudioStreamEndedEventArgs> OnAudioStreamEnded = null;
     public string AudioLogPath = "";
     private Dictionary<AudioID, PlayerData> hash = new Dictionary<AudioID, PlayerData>();
     private System.Timers.Timer timer;
@@ -68,7 +94,8 @@
     /// A matching stream from another user id does not start a new stream. It can only take over
     /// the existing one's priority, volumes and object, and only when its computed priority value
     /// is smaller. Otherwise the entry is created or re-enabled, and a second BeginAudio on an
-    /// enabled entry is logged and ignored.
+    /// enabled entry is logged and ignored. After a takeover, OnAudioStreamEnded reports the
+    /// AudioID the stream was started under, with the object from the takeover.
     /// </summary>
     public void BeginAudio(AudioID aid, PCMAudioFormat audioFormat,
       bool playAudio, object objdata,
@@ -232,14 +259,32 @@
 
     /// <summary>
     /// Disables and releases the converter and file but keeps the entry, so the properties and the
-    /// byte count stay readable. It returns false only for an unknown AudioID.
+    /// byte count stay readable. It returns false only for an unknown AudioID. OnAudioStreamEnded
+    /// is raised only if the stream was still enabled, so a repeated call reports nothing.
     /// </summary>
     public Boolean EndAudio(AudioID aid)
+    {
+      return EndAudio(aid, false);
+    }
+
+    /// <summary>
+    /// timedOut is true when the sweep closes the stream rather than a caller.
+    /// </summary>
+    private Boolean EndAudio(AudioID aid, Boolean timedOut)
     {
       PlayerData player = GetPlayerData(aid);
       if (player != null)
       {
-        player.enabled = false;
+        AudioStreamEndedEventArgs ended = null;
+
+        // A caller and the sweep may close the same stream at the same time. Testing and clearing
+        // the flag under the lock lets only one of them report it.
+        lock (this)
+        {
+          if (player.enabled)
+            ended = new AudioStreamEndedEventArgs(aid, player.obj, GetAudioLength(aid), timedOut);
+          player.enabled = false;
+        }
         if (Debug) Console.WriteLine("Stop: {0}", aid);
 
         try
@@ -265,10 +310,31 @@
         catch(Exception e) { }
 
         AudioOutputProcessing.EndAudioStream(aid);
+
+        if (ended != null)
+          RaiseAudioStreamEnded(ended);
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// A handler's exception is logged here so that it reaches neither EndAudio's caller nor the
+    /// sweep, which still has other streams to close.
+    /// </summary>
+    private void RaiseAudioStreamEnded(AudioStreamEndedEventArgs args)
+    {
+      try
+      {
+        EventHandler<AudioStreamEndedEventArgs> handler = OnAudioStreamEnded;
+        if (handler != null)
+          handler(this, args);
+      }
+      catch (Exception e)
+      {
+        FileLog.Error(e.ToString());
+      }
     }
 
     /// <summary>
@@ -444,14 +510,15 @@
 
         foreach (AudioID aid in closeList)
         {
-          EndAudio(aid);
+          EndAudio(aid, true);
         }
 
         foreach (AudioID aid in removeList)
         {
           // Calling EndAudio again on an already disabled entry repeats the release steps and
-          // notifies AudioOutputProcessing before the entry is dropped.
-          EndAudio(aid);
+          // notifies AudioOutputProcessing before the entry is dropped. OnAudioStreamEnded is not
+          // raised again for it.
+          EndAudio(aid, true);
 
           lock (this)
           {
